The show command always prints every active object in the scene. In GamePlay that means the canvas, its buttons and labels, the managers, the active level's enemies, the player with all its weapon parts, the touch control and the camera. Checking one thing, such as the player's smoke or an ammo label, means scanning all of it. Any word typed after show is silently ignored. I want show to accept one or more object names and list only those objects and what sits beneath them. The scene line and the closing summary lines should still print. A name that matches no active object should be refused, as click refuses one, rather than answered with an empty listing.

Run splits the line into words and, for "show", returns Show() straight away, without stepping a frame. Show builds the scene line, then walks Engine.objects filtered by activeInHierarchy and writes one line per object: its path followed by the non-null component states. After that come three summary lines covering time scale, audio, skybox and spinner, then the saved preferences, then the ads state. Nothing in that path looks at w beyond w[0], so "show Player" and "show" give the same output. That is the gap: the listing cannot be narrowed.

I will let the words after show name the roots of the listing. An object is listed when it is active in the hierarchy and it, or one of its ancestors, carries one of the given names. Matching on ancestors rather than on the object alone matters because the interesting state usually sits in children. The ammo text is on a child named Text under btnBullet, and the smoke emitter is on Player's child Smoke. Since "show btnBullet" should show its label, descendants have to come along.

I considered matching by a prefix of Engine.Path(o), because the lines already start with the path. I don't know that function's exact format, though; the separator is probably a slash. A prefix match would also make "show Level1" catch a root named Level10 unless the separator were handled. Walking up the Transform chain with t.parent, which State already reads, avoids both problems. To get an ancestor's name without assuming anything about Transform, I compare each ancestor transform with the transform of the objects in Engine.objects whose name is in the list. The scenes are small, so that cost does not matter. A helper, Under, takes the object and the names. It returns true at once when there are no names, so the unfiltered listing keeps exactly its current condition.

Show gains a params string[] parameter. A bare Show() still compiles and still means everything. The scene line and the three summary lines print whichever objects are chosen, because they describe the scene and not any one object, and someone narrowing the list usually still wants the time scale or saved level beside it. The comment on the loop must now mention the filter, and Show gets a summary comment saying what the names do.

For unknown names I reuse Find, which throws ArgumentException with "no active object " plus the name. Run's catch already turns that into "error: no active object Foo\n". So "show Foo", which today prints the whole scene, will print that one error line, in the same shape click gives for a missing object. Every name is checked before anything is built, so one bad name refuses the whole command. Names that occur more than once are fine. "show Text" lists both ammo labels, and "show Enemy1" lists the Enemy1 in whichever level is active, since inactive levels fail activeInHierarchy. The tokenizer already keeps quoted spans whole, so "show "Main Camera"" reaches Find as Main Camera.

Show still returns before the Step at the end of Run, so filtering adds no frame. The comment "Every command but show is followed by one frame" is unaffected, and so is Main's remark that only show and refusals print. The tests call only Start and Run with other commands, and "show" with no words behaves exactly as before, so nothing they rely on moves.

For an example in GamePlay: today "show Player" prints the scene line, then lines for Canvas and all its children, GameManager, the active level and its enemies, TouchControl, Player and its parts, Main Camera, then the three summary lines. Afterwards it prints the scene line, then Player, probably with "at" its starting position since it is a root placed off the origin, then Smoke, weapon, Muzzle1, Muzzle2, MissileFlash, Bullet and Missile in creation order, then the same three summary lines. "show btnBullet btnMissile" gives the two buttons and their Text children with their text= states.

A test should pin down several things. "show Player" contains a Player line and no Canvas line. "show Text" yields two text= lines. "show Nothing" returns the error line. Plain "show" is unchanged, including its closing lines.

@@ -56,7 +56,14 @@
 			switch (w[0])
 			{
 				case "show":
-					return Show();
+					// Words after show narrow the listing to the objects of those names and
+					// everything beneath them, matched by name at any depth: show Player lists Player
+					// with Smoke, weapon and the rest under it, and show Text lists both ammo labels.
+					// Each name must belong to at least one active object, or the whole command is
+					// refused as click refuses one.
+					foreach (string name in w.Skip(1))
+						Find(name);
+					return Show(w.Skip(1).ToArray());
 				case "wait":
 					// Seconds become whole frames of fixedDeltaTime, rounded: wait 0.44 gives 22
 					// frames and wait 3 gives 150. While paused the frames still run, with a zero
@@ -124,12 +131,30 @@
 	static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
 	static Vector3 Vector(string[] w, int at) { return new Vector3(Number(w[at]), Number(w[at + 1]), Number(w[at + 2])); }
 
-	static string Show()
+	/// <summary>
+	/// True when the object or one of its ancestors has one of the names; with no names every
+	/// object counts.
+	/// </summary>
+	static bool Under(GameObject o, string[] names)
+	{
+		if (names.Length == 0)
+			return true;
+		for (Transform t = o.transform; t != null; t = t.parent)
+			if (Engine.objects.Any(p => p.transform == t && names.Contains(p.name)))
+				return true;
+		return false;
+	}
+
+	/// <summary>
+	/// With names, only the objects under one of them are listed; the scene line and the three
+	/// summary lines at the end are printed either way.
+	/// </summary>
+	static string Show(params string[] names)
 	{
 		StringBuilder text = new StringBuilder("scene " + Application.loadedLevelName + "\n");
-		// One line per object active in the hierarchy, in creation order: its path, then each
-		// component state that isn't null.
-		foreach (GameObject o in Engine.objects.Where(o => o.activeInHierarchy))
+		// One line per object active in the hierarchy and, when names are given, under one of
+		// them, in creation order: its path, then each component state that isn't null.
+		foreach (GameObject o in Engine.objects.Where(o => o.activeInHierarchy && Under(o, names)))
 			text.AppendLine(string.Join(" ", new[] { Engine.Path(o) }.Concat(o.components.Select(State).Where(s => s != null))));
 		Preferences prefs = Preferences.Instance;
 		text.AppendLine("timeScale " + Time.timeScale + ", audio paused " + AudioListener.pause + ", skybox " + (RenderSettings.skybox == null ? "" : RenderSettings.skybox.name) + ", spinner " + Handheld.spinning);
